The ten names that tie the cloud settings to the shader and to the saved JSON are spelled out separately in updateShader, serialize and _unSerializeImpl, and only a header comment asks people to keep them in step. A slip in one copy still compiles, and then a setting quietly stops reaching the shader or stops coming back on load. "_Transparancy" is an especially easy one to get wrong. Each name should be written once and used by all three methods. The shader must receive the same properties, and existing saves must load exactly as today.

Every cloud setting has a name that appears three times as a plain string: once when the value goes to the material, once when it is added to the serializer, and once when it is read back. With ten settings that makes thirty literals that have to agree. Nothing enforces the agreement. The header comment openly says that a key renamed in one method must be renamed in the others, which leaves the job to whoever edits the class next.

The compiler is no help, because any string is a valid argument to SetFloat, add or getFloat. A mistyped name in updateShader means the value is sent under a property the shader probably does not declare. A mistyped name in serialize or _unSerializeImpl means the value is saved under one key and requested under another. Neither mistake stands out when reading a single method, since each method looks consistent by itself.

One name makes this more than a theoretical worry. The field is Transparency, but the string in all three methods is "_Transparancy". That spelling looks like a typo, and someone tidying the class could easily correct it where they happen to notice it. Suppose they do so only in serialize, with Transparency set to 0.4. The save then holds 0.4 under "_Transparency", while the load still asks for "_Transparancy" and does not find that value. What getFloat returns for an absent key would have to be checked, but it cannot be the 0.4 that was saved.

I want one private string constant per name, declared beside the fields, with all three methods referring to it. In the same example, serialize adds 0.4 under TransparencyKey, _unSerializeImpl asks for TransparencyKey, and updateShader sets TransparencyKey, so the three cannot drift apart through a local spelling fix. A misspelled constant name in any of them is a compile error rather than a lost setting. The constants stay private because nothing outside the class needs them for this purpose.

The values themselves must not move. Today a Speed of 0.001 goes to the material as "_Speed" and into the JSON as "_Speed"; with SpeedKey holding "_Speed", both calls receive the same string and the same number. The same holds for the odd spelling, which I keep character for character. Correcting it would break the match with the shader property and with settings already saved, so a short comment next to that constant should say the spelling is deliberate. That is the place where the temptation will arise.

I considered going further and describing the settings in a table, or having one method walk over all of them with a callback for each. That would also remove the repeated list of fields. However, the color is handled differently from the floats, since it goes through SetColor on one side and through string conversion on the other, so it would need a special case. Callbacks would also probably bring extra allocations to updateShader, which may well run often. Ten plain lines per method are easy to read; it is the repeated strings that cause the trouble.

Another option is to convert the names to integer property ids for the material. That serves only one of the three methods, because the JSON still needs the text, so the names would once again live in two forms. A single set of string constants covers both uses, and ids could be derived from it later if there were ever a reason.

The order of the calls stays as it is. In serialize the color is added after the switches and before the speed, and I keep that sequence so the saved output has no reason to change. The call to base.serialize still comes first. On the loading side, the base state is still read with false, and onCreated is still invoked only after all the fields are assigned and only when the caller asked for it.

Constants do not remove every way to go wrong. Switch0Key and Switch1Key are both strings, so pairing one with the wrong field still compiles. Changing the text of a constant would also keep the three methods in agreement with each other while cutting them off from the shader and from older saves. The header comment therefore needs new wording: the old instruction to rename in several methods no longer applies, and what matters now is that the names themselves are fixed by the shader and by saved data.

A useful test gives each of the ten settings a distinct value, serializes, loads into a second instance and compares field by field; distinct values are what expose a crossed pair of switches. It should also check the stored keys against literal strings, "_Transparancy" included, because a round trip alone would still pass if a constant's text changed. For the material, reading back each property by its literal name after updateShader covers the remaining side.

@@ -2,7 +2,8 @@
  * Configures a cloud shader as a camera effect and saves its settings as JSON. updateOnAwake finds
  * the shader by name, and updateShader writes every field into the material each time it is
  * called. serialize and _unSerializeImpl write and read the same fields under keys identical to
- * the shader property names, so a key renamed in one method must be renamed in the others.
+ * the shader property names. Each name is a single constant shared by all three methods. Its text
+ * must not change, because both the shader and already saved settings depend on it.
  */
 namespace EditorPanels
 {
@@ -26,6 +27,19 @@
         public Color CloudColor;
         public float Speed = 0.001f;
 
+        // Each constant is both a shader property name and a JSON key.
+        private const string AmountKey = "_Amount";
+        private const string CloudinessKey = "_Cloudiness";
+        private const string DirectionKey = "_Direction";
+        // The spelling is deliberate: it has to match the shader property and existing saves.
+        private const string TransparencyKey = "_Transparancy";
+        private const string Switch0Key = "_Switch0";
+        private const string Switch1Key = "_Switch1";
+        private const string Switch2Key = "_Switch2";
+        private const string SwitchColorKey = "_SwitchColor";
+        private const string CloudColorKey = "_Color";
+        private const string SpeedKey = "_Speed";
+
         public override void updateOnAwake()
         {
             // Shader.Find returns null when no shader of that name is loaded, so the name must
@@ -35,33 +49,33 @@
 
         public override void updateShader()
         {
-            material.SetFloat("_Amount", Amount);
-            material.SetFloat("_Cloudiness", Cloudiness);
-            material.SetFloat("_Direction", Direction);
-            material.SetFloat("_Transparancy", Transparency);
-            material.SetFloat("_Switch0", Switch0);
-            material.SetFloat("_Switch1", Switch1);
-            material.SetFloat("_Switch2", Switch2);
-            material.SetFloat("_SwitchColor", SwitchColor);
-            material.SetColor("_Color", CloudColor);
-            material.SetFloat("_Speed", Speed);
+            material.SetFloat(AmountKey, Amount);
+            material.SetFloat(CloudinessKey, Cloudiness);
+            material.SetFloat(DirectionKey, Direction);
+            material.SetFloat(TransparencyKey, Transparency);
+            material.SetFloat(Switch0Key, Switch0);
+            material.SetFloat(Switch1Key, Switch1);
+            material.SetFloat(Switch2Key, Switch2);
+            material.SetFloat(SwitchColorKey, SwitchColor);
+            material.SetColor(CloudColorKey, CloudColor);
+            material.SetFloat(SpeedKey, Speed);
         }
 
         public override void serialize(JsonSerializer a_serializer)
         {
             base.serialize(a_serializer);
-            a_serializer.add("_Amount", Amount);
-            a_serializer.add("_Cloudiness", Cloudiness);
-            a_serializer.add("_Direction", Direction);
-            a_serializer.add("_Transparancy", Transparency);
-            a_serializer.add("_Switch0", Switch0);
-            a_serializer.add("_Switch1", Switch1);
-            a_serializer.add("_Switch2", Switch2);
-            a_serializer.add("_SwitchColor", SwitchColor);
+            a_serializer.add(AmountKey, Amount);
+            a_serializer.add(CloudinessKey, Cloudiness);
+            a_serializer.add(DirectionKey, Direction);
+            a_serializer.add(TransparencyKey, Transparency);
+            a_serializer.add(Switch0Key, Switch0);
+            a_serializer.add(Switch1Key, Switch1);
+            a_serializer.add(Switch2Key, Switch2);
+            a_serializer.add(SwitchColorKey, SwitchColor);
             // Colors are stored as strings through SerializerHelper and turned back by
             // colorFromString on load.
-            a_serializer.add("_Color", SerializerHelper.stringFromColor(CloudColor));
-            a_serializer.add("_Speed", Speed);
+            a_serializer.add(CloudColorKey, SerializerHelper.stringFromColor(CloudColor));
+            a_serializer.add(SpeedKey, Speed);
         }
 
         protected override void _unSerializeImpl(JsonSerializer a_serializer, bool a_invokeOnCreated)
@@ -69,16 +83,16 @@
             // The caller's flag is not forwarded. Base state is read without onCreated, and this
             // method calls onCreated itself only after all its own fields are set.
             base._unSerializeImpl(a_serializer, false);
-            Amount = a_serializer.getFloat("_Amount");
-            Cloudiness = a_serializer.getFloat("_Cloudiness");
-            Direction = a_serializer.getFloat("_Direction");
-            Transparency = a_serializer.getFloat("_Transparancy");
-            Switch0 = a_serializer.getFloat("_Switch0");
-            Switch1 = a_serializer.getFloat("_Switch1");
-            Switch2 = a_serializer.getFloat("_Switch2");
-            SwitchColor = a_serializer.getFloat("_SwitchColor");
-            CloudColor = SerializerHelper.colorFromString(a_serializer.getString("_Color"));
-            Speed = a_serializer.getFloat("_Speed");
+            Amount = a_serializer.getFloat(AmountKey);
+            Cloudiness = a_serializer.getFloat(CloudinessKey);
+            Direction = a_serializer.getFloat(DirectionKey);
+            Transparency = a_serializer.getFloat(TransparencyKey);
+            Switch0 = a_serializer.getFloat(Switch0Key);
+            Switch1 = a_serializer.getFloat(Switch1Key);
+            Switch2 = a_serializer.getFloat(Switch2Key);
+            SwitchColor = a_serializer.getFloat(SwitchColorKey);
+            CloudColor = SerializerHelper.colorFromString(a_serializer.getString(CloudColorKey));
+            Speed = a_serializer.getFloat(SpeedKey);
 
             if (a_invokeOnCreated)
             {
